The carry chains in `ReduceWide`, `Reduce32`, `AddPrimeInverse` and `SubtractPrimeInverse` are signed arithmetic written as unsigned arithmetic. Each operand is cast to `ulong`, a negative difference is allowed to wrap, and a cast back to `long` restores it. `ReduceWide` even needs a comment to explain the round trip. This noise hides the pattern of added and subtracted terms, which is what a reader has to check in this code. Write these steps as ordinary signed arithmetic, and make the comment describe what remains. Every computed word and carry must stay exactly the same, and no signature may change.

All four methods use the same carry chain. A `long` named `carry` takes in the terms for one word, its low 32 bits are stored in `z`, and `carry >>= 32` moves the rest into the next word. Because `carry` is signed, that shift is arithmetic, so a negative total passes a borrow upwards. The chain is signed by design, and only the expressions added to `carry` pretend otherwise.

Those expressions cast every operand to `ulong`, add or subtract modulo 2^64, and cast the result to `long`. In `ReduceWide` the `t` and `w` operands next to `carry` are already `long`, so the casts take signed values out of their natural type and put them back at once. The line for `xx[4]` has six such inner casts around six operands. Someone checking the signs of the folding terms has to read past all of them.

The casts can go without any change in results. In an unchecked context, 64-bit addition and subtraction produce the same bits for `long` and `ulong`, and the outer cast only reinterprets those bits. This holds for every input, so I don't need a bound on the `t` terms to argue equality. A `uint` converts implicitly to `long`, and a `uint` combined with a `long` is computed as `long`, so `xx[0] + t7` needs no cast at all.

`AddPrimeInverse` shows the wrap clearly. Take `z[0]` = 5 and `z[1]` = 0. Word 0 becomes 6 and the carry is 0. At word 1 the present code computes 0 minus 1 as `ulong`, which is 18446744073709551615, and the cast turns that into -1. The new line computes `z[1] - 1L`, which is -1 directly. Either way `z[1]` becomes `uint.MaxValue` and a carry of -1 goes on to word 2.

`Reduce32` subtracts a full word, not just 1, so I check it at its extreme. Let `x` and `z[0]` both be `uint.MaxValue` and `z[1]` be 0. Word 0 sums to 8589934590, which stores 4294967294 and carries 1. The present word 1 term wraps to 18446744069414584321 and is cast back to -4294967295, while the new term is -4294967295 from the start. With the carry of 1 the total is -4294967294, so `z[1]` is 2 and the next carry is -1 in both forms.

The literal suffix matters in the two prime-inverse helpers. With a plain `1`, C# would treat the constant as `uint`, so `z[1] - 1` would wrap to 4294967295 when `z[1]` is 0 and the borrow would be lost. I therefore write `1L` in every one of those steps. In `Reduce32` the variable `value` is already `long`, so the same trap doesn't arise there.

I considered making `carry` unsigned as well, so that the types would at least agree, but then the shift would be logical and would no longer carry a borrow as -1. Moving the repeated step into a shared helper is another option, but it would hide the per-word signs behind calls in what is probably a hot path. Plain signed expressions keep the layout, the order of steps and the `if (carry != 0)` branches as they are. The comment in `ReduceWide` does have to change, since it describes casts that will no longer exist; the part about the arithmetic shift still holds and stays.

Tests should pin the words where a borrow starts. For `SubtractPrimeInverse` that means a low word of 0, which must store `uint.MaxValue` and pass -1 to word 1. For `Reduce32` the case above is a good one, along with `x` = 0, which skips the folding steps. For `ReduceWide`, products whose `t` terms are negative matter most, and comparing the result with a `BigInteger` remainder would cover all twelve words. The two helpers are private, so they have to be reached through public operations that trigger a correction.

@@ -170,43 +170,42 @@
         long t6 = w22 - w23;
         long t7 = t0 + t5;
         long carry = 0L;
-        // Each term is cast to ulong, so a negative difference wraps, and the cast back to long
-        // restores its signed value. The arithmetic right shift then moves a borrow, as well as a
-        // carry, into the next word.
-        carry += (long)((ulong)xx[0] + (ulong)t7);
+        // The sums are signed, so a word's total can be negative. The arithmetic right shift then
+        // moves a borrow, as well as a carry, into the next word.
+        carry += xx[0] + t7;
         z[0] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[1] + (ulong)w23 - (ulong)t0 + (ulong)t1);
+        carry += xx[1] + w23 - t0 + t1;
         z[1] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[2] - (ulong)w21 - (ulong)t1 + (ulong)t2);
+        carry += xx[2] - w21 - t1 + t2;
         z[2] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[3] - (ulong)t2 + (ulong)t3 + (ulong)t7);
+        carry += xx[3] - t2 + t3 + t7;
         z[3] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[4] + (ulong)w16 + (ulong)w21 + (ulong)t1 - (ulong)t3 + (ulong)t7);
+        carry += xx[4] + w16 + w21 + t1 - t3 + t7;
         z[4] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[5] - (ulong)w16 + (ulong)t1 + (ulong)t2 + (ulong)t4);
+        carry += xx[5] - w16 + t1 + t2 + t4;
         z[5] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[6] + (ulong)w18 - (ulong)w17 + (ulong)t2 + (ulong)t3);
+        carry += xx[6] + w18 - w17 + t2 + t3;
         z[6] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[7] + (ulong)w16 + (ulong)w19 - (ulong)w18 + (ulong)t3);
+        carry += xx[7] + w16 + w19 - w18 + t3;
         z[7] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[8] + (ulong)w16 + (ulong)w17 + (ulong)w20 - (ulong)w19);
+        carry += xx[8] + w16 + w17 + w20 - w19;
         z[8] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[9] + (ulong)w18 - (ulong)w20 + (ulong)t4);
+        carry += xx[9] + w18 - w20 + t4;
         z[9] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[10] + (ulong)w18 + (ulong)w19 - (ulong)t5 + (ulong)t6);
+        carry += xx[10] + w18 + w19 - t5 + t6;
         z[10] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)xx[11] + (ulong)w19 + (ulong)w20 - (ulong)t6);
+        carry += xx[11] + w19 + w20 - t6;
         z[11] = (uint)carry;
         carry >>= 32;
         // The leftover carry, raised by one, is a single word that Reduce32 folds back into z.
@@ -223,22 +222,22 @@
         if (x != 0)
         {
             long value = (long)x;
-            carry += (long)((ulong)z[0] + (ulong)value);
+            carry += z[0] + value;
             z[0] = (uint)carry;
             carry >>= 32;
-            carry += (long)((ulong)z[1] - (ulong)value);
+            carry += z[1] - value;
             z[1] = (uint)carry;
             carry >>= 32;
             if (carry != 0)
             {
-                carry += (long)((ulong)z[2]);
+                carry += z[2];
                 z[2] = (uint)carry;
                 carry >>= 32;
             }
-            carry += (long)((ulong)z[3] + (ulong)value);
+            carry += z[3] + value;
             z[3] = (uint)carry;
             carry >>= 32;
-            carry += (long)((ulong)z[4] + (ulong)value);
+            carry += z[4] + value;
             z[4] = (uint)carry;
             carry >>= 32;
         }
@@ -321,22 +320,22 @@
     {
         // Adds +1 at word 0, −1 at word 1 and +1 at words 3 and 4; word 2 gets only a carry. A
         // carry still left after word 4 is passed on from word 5 through avrq.
-        long carry = (long)((ulong)z[0] + 1uL);
+        long carry = z[0] + 1L;
         z[0] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)z[1] - 1uL);
+        carry += z[1] - 1L;
         z[1] = (uint)carry;
         carry >>= 32;
         if (carry != 0)
         {
-            carry += (long)((ulong)z[2]);
+            carry += z[2];
             z[2] = (uint)carry;
             carry >>= 32;
         }
-        carry += (long)((ulong)z[3] + 1uL);
+        carry += z[3] + 1L;
         z[3] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)z[4] + 1uL);
+        carry += z[4] + 1L;
         z[4] = (uint)carry;
         carry >>= 32;
         if (carry != 0)
@@ -349,22 +348,22 @@
     {
         // Mirrors AddPrimeInverse: −1 at word 0, +1 at word 1, −1 at words 3 and 4, and any
         // remaining borrow is passed on from word 5.
-        long carry = (long)((ulong)z[0] - 1uL);
+        long carry = z[0] - 1L;
         z[0] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)z[1] + 1uL);
+        carry += z[1] + 1L;
         z[1] = (uint)carry;
         carry >>= 32;
         if (carry != 0)
         {
-            carry += (long)((ulong)z[2]);
+            carry += z[2];
             z[2] = (uint)carry;
             carry >>= 32;
         }
-        carry += (long)((ulong)z[3] - 1uL);
+        carry += z[3] - 1L;
         z[3] = (uint)carry;
         carry >>= 32;
-        carry += (long)((ulong)z[4] - 1uL);
+        carry += z[4] - 1L;
         z[4] = (uint)carry;
         carry >>= 32;
         if (carry != 0)
